Calling Delete with a plate on the repository proxy only throws NotImplementedException, so a plate written to the configuration database cannot be taken out again. The mapping removals beside it drop single socket or accessory mappings but never the plate.

Delete should remove the plate's row from the configuration database, together with every socket and accessory mapping that refers to it. It must be all or nothing, so a failure never leaves a plate without its mappings. Layouts, container specs and other rows that plates may share stay. Deleting an unknown plate does nothing. The existing removals keep their results.

Delete takes a Plate and does nothing but throw NotImplementedException. The class can write a plate with SavePlate, and it can remove a socket mapping, an accessory mapping or the volume profiles of a spec, but the plate row itself has no way out. A caller can strip a plate of its mappings one at a time and is then still left with the plate.

The first question is which database Delete should work on, because the class has two ways of writing. SaveOrUpdate goes through the repository to LabwareLibrary.sdf. SavePlate writes plain SQL to the database named by the SqlServerCeIdentDb connection string, and RemoveSocketPlateMapping, RemoveAccessoryPlateMapping and RemoveVolumeProfileBase delete from that same database. Delete belongs with the second group: it is the reverse of SavePlate and the natural companion of the removals.

I could instead forward to the repository inside PerformInSingleTransaction, as SaveOrUpdate does. That would need a delete on the repository whose treatment of mappings I would have to check first, and it would aim at a file named separately from the connection string. The plate could then disappear from one place while its mappings are removed from another. The two settings may well point at the same file in practice, but nothing in these lines promises it, so I state the target in the comments at SaveOrUpdate and SavePlate.

The second question is what goes along with the plate. The comment on SavePlate says that the row keeps the plate's own Id and that mapping rows written later with Plate.Id point at it. Those mapping rows mean nothing once the plate is gone, and if the database enforces the reference they would block the delete. So Delete clears SocketPlateMapping and AccessoryPlateMapping for the plate first, and only then removes the Plate row.

There is a naming trap here. The mapping tables have a PlateId column, and a Plate also has a text property called PlateId. The column holds the numeric Plate.Id, so the value I put into all three statements is entity.Id, formatted with the invariant culture. A short comment in Delete says so, because the next reader is likely to stumble over exactly that.

The layout, the liquid container spec, the manufacturer and the like stay where they are. Several plates can share one of them, and Delete has no cheap way to know whether this plate is the last user. Volume profiles belong to a spec, not to a plate, and RemoveVolumeProfileBase already covers them for a caller who knows the spec is finished with. The summary on Delete says that the shared rows remain, so nobody expects a deeper cleanup.

Three statements raise a problem that the present removals do not have. Each of those opens a connection, runs one statement and closes it, and a single statement either works or does not. If I built Delete from calls like that, a failure on the Plate statement would come after the mappings are already gone, and the plate would remain without its sockets and accessories. That is worse than not deleting at all, because it looks like a valid plate that fits nowhere.

So the statements run on one connection inside one SqlCeTransaction. The new ExecuteDeletesInTransaction takes any number of delete statements, runs them in order and commits at the end. If one throws, Commit is never reached, disposing the transaction rolls the earlier statements back, the finally block closes the connection, and the exception travels on to the caller unchanged.

The three existing removals carry the same twenty or so lines of open, execute, rethrow and close, differing only in the statement. Adding a fourth variant with a transaction would leave two patterns for deleting side by side, so I let the three removals use the same method with their statement texts untouched. For them the transaction wraps a single statement, which does not alter what is deleted. The catch block that only rethrows has no effect, so it is not carried over.

A concrete case: a plate with Id 42 has two socket mappings and one accessory mapping. Under the present lines, Delete throws NotImplementedException and all four rows stay. Under the new lines it runs "DELETE FROM SocketPlateMapping WHERE PlateId =42", which takes two rows, then the same on AccessoryPlateMapping, which takes one, then "DELETE FROM Plate WHERE Id =42". After the commit all four rows are gone, and mappings of other plates are not matched by any of the statements.

For an existing removal, take a SocketPlateMapping whose Id is 7. Both the present and the new lines send "DELETE FROM SocketPlateMapping WHERE Id =7" to the same database. If no such row exists, zero rows are affected and no error is raised either way, which is what its summary already promises. Delete inherits that behaviour: for an unknown plate all three statements match nothing and the call returns quietly.

One thing still has to be checked against the real schema: whether any further table refers to Plate. If one does and the reference is enforced, the last statement fails, the mapping deletes are rolled back and the caller receives the database exception. That is a safe outcome and an easy one to extend, since it only takes another statement ahead of the Plate one. The column names Id on Plate and PlateId on the mapping tables should be confirmed in the same look.

On the callers' side, the proxy is registered with the container as IPlateRepositoryProxy under a container-controlled lifetime, so one instance probably serves the whole run. Opening a connection per call and closing it in finally, as the removals do now, remains the right shape, and I keep no connection or transaction in a field. Delete keeps its signature, so nothing that compiles today is affected.

A test should use a small database file with two plates, each with a socket mapping and an accessory mapping, delete one plate, and assert that only its three rows are gone and that its layout and spec are still there. A second test should make the Plate statement fail, for instance through an extra table with an enforced reference, and assert that the mappings survive. A third can delete a plate that was never stored and expect no exception. For the three removals it is enough to pin that the matching rows go and the others stay.

@@ -252,12 +252,24 @@
         }
 
         /// <summary>
-        /// Deletes the plate.
+        /// Deletes the plate from the configuration database, together with every socket and
+        /// accessory mapping that refers to it. Either all of these rows go or none of them. The
+        /// layout, the liquid container spec and the other rows the plate refers to stay, because
+        /// other plates may share them. If no row matches, nothing is deleted and no error is
+        /// raised.
         /// </summary>
         /// <param name="entity">The entity <see cref="Plate"/> to be handled.</param>
         public void Delete(Plate entity)
         {
-            throw new NotImplementedException();
+            // The PlateId column of the mapping tables holds the numeric Plate.Id, not the text
+            // in Plate.PlateId.
+            var id = entity.Id.ToString(CultureInfo.InvariantCulture);
+
+            // The mappings go first, because they point at the plate row.
+            ExecuteDeletesInTransaction(
+                "DELETE FROM SocketPlateMapping WHERE PlateId =" + id,
+                "DELETE FROM AccessoryPlateMapping WHERE PlateId =" + id,
+                "DELETE FROM Plate WHERE Id =" + id);
         }
 
         public IQueryable<Plate> GetAll()
@@ -293,7 +305,8 @@
         {
             // Saved through the repository in one transaction on LabwareLibrary.sdf. This differs
             // from SavePlate, which writes with plain SQL to the database in the connection
-            // string.
+            // string. Delete works on the database in the connection string as well, not on the
+            // file named here.
             PerformInSingleTransaction("LabwareLibrary.sdf", repository => repository.SaveOrUpdate(entity));
         }
 
@@ -324,7 +337,8 @@
         /// <summary>
         /// Writes one plate row into the database named by the "SqlServerCeIdentDb" connection
         /// string, not through NHibernate. The row keeps the plate's own Id, so mapping rows
-        /// written later with Plate.Id point at it.
+        /// written later with Plate.Id point at it. Delete finds the row and its mappings by that
+        /// same Id.
         /// </summary>
         public void SavePlate(Plate plate)
         {
@@ -693,81 +707,55 @@
         /// </summary>
         public void RemoveSocketPlateMapping(SocketPlateMapping socketPlateMapping)
         {
-            // Open connection
+            ExecuteDeletesInTransaction("DELETE FROM SocketPlateMapping WHERE Id =" + socketPlateMapping.Id);
+        }
+
+        /// <summary>
+        /// Removes the single mapping row whose Id matches. If no row matches, nothing is deleted.
+        /// </summary>
+        public void RemoveAccessoryPlateMapping(AccessoryPlateMapping accessoryPlateMapping)
+        {
+            ExecuteDeletesInTransaction("DELETE FROM AccessoryPlateMapping WHERE Id =" + accessoryPlateMapping.Id);
+        }
+
+        /// <summary>
+        /// Deletes every volume profile row that belongs to the given spec, not just one. If the
+        /// spec has none, this does nothing.
+        /// </summary>
+        public void RemoveVolumeProfileBase(LiquidContainerSpec spec)
+        {
+            ExecuteDeletesInTransaction("DELETE FROM VolumeProfileBase WHERE LiquidContainerSpecId =" + spec.Id);
+        }
+
+        /// <summary>
+        /// Runs the given delete statements in order on the configuration database, on one
+        /// connection and in one transaction. If a statement fails, the ones before it are undone
+        /// and the exception reaches the caller.
+        /// </summary>
+        /// <param name="deleteStatements">The statements, rows that refer to others first.</param>
+        private static void ExecuteDeletesInTransaction(params string[] deleteStatements)
+        {
             var connectionString = ConfigurationManager.ConnectionStrings["SqlServerCeIdentDb"].ConnectionString;
             var sqlCeConnection = new SqlCeConnection(connectionString);
             try
             {
                 sqlCeConnection.Open();
-                var sqlCeCommand = new SqlCeCommand("DELETE FROM SocketPlateMapping WHERE Id =" + socketPlateMapping.Id,
-                    sqlCeConnection);
-                sqlCeCommand.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
+                // Leaving the using block without reaching Commit rolls the transaction back.
+                using (var transaction = sqlCeConnection.BeginTransaction())
+                {
+                    foreach (var deleteStatement in deleteStatements)
+                    {
+                        var sqlCeCommand = new SqlCeCommand(deleteStatement, sqlCeConnection, transaction);
+                        sqlCeCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
             }
             finally
             {
                 sqlCeConnection.Close();
             }
-
-
-        }
-
-        /// <summary>
-        /// Removes the single mapping row whose Id matches. If no row matches, nothing is deleted.
-        /// </summary>
-        public void RemoveAccessoryPlateMapping(AccessoryPlateMapping accessoryPlateMapping)
-        {
-            // Open connection
-            var connectionString = ConfigurationManager.ConnectionStrings["SqlServerCeIdentDb"].ConnectionString;
-            var sqlCeConnection = new SqlCeConnection(connectionString);
-            try
-            {
-                sqlCeConnection.Open();
-                var sqlCeCommand = new SqlCeCommand("DELETE FROM AccessoryPlateMapping WHERE Id =" + accessoryPlateMapping.Id,
-                    sqlCeConnection);
-                sqlCeCommand.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                sqlCeConnection.Close();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Deletes every volume profile row that belongs to the given spec, not just one. If the
-        /// spec has none, this does nothing.
-        /// </summary>
-        public void RemoveVolumeProfileBase(LiquidContainerSpec spec)
-        {
-            // Open connection
-            var connectionString = ConfigurationManager.ConnectionStrings["SqlServerCeIdentDb"].ConnectionString;
-            var sqlCeConnection = new SqlCeConnection(connectionString);
-            try
-            {
-                sqlCeConnection.Open();
-                var sqlCeCommand = new SqlCeCommand("DELETE FROM VolumeProfileBase WHERE LiquidContainerSpecId =" + spec.Id,
-                    sqlCeConnection);
-                sqlCeCommand.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                sqlCeConnection.Close();
-            }
-
-
         }
 
         /// <summary>
